The open-high-low-close series only lets the user pick its segment spacing from a fixed set of presets. Someone who needs bars slightly tighter or wider than a preset has to correct the generated markup by hand. Let the user switch on a spacing of their own in the property grid and type any number from 0 to 1, with out-of-range input brought back into that range. The number should survive cloning and reach the generated chart markup, even when it is 0. Series that stay on a preset must produce exactly the markup they produce today.

The spacing of this series is a single value of type SfChartSeriesInfoSegmentSpacingUnits, set to Default in the constructor and offered in the grid as SegmentSpacing. When the markup is written, Default produces no attribute and any other preset goes through ToDoubleValue and lands in SfChart:ChartSeriesBase.Spacing as an invariant-culture number. So the output is already a plain number, while the input is limited to whatever members the enum has. That gap is the whole problem: the chart attribute takes a fraction, and the designer offers only some of them.

The obvious alternative is to add more members to the enum. I don't want that. The type is declared elsewhere and is probably shared by every series that implements ISfChartSeriesSegmentSpacingSupport, so new members would show up for all of them, and a longer list of presets is still a list. Changing SegmentSpacing itself to a double is worse, because the interface and its callers rely on the present type. The preset property therefore stays as it is, and the free number sits beside it.

I considered one nullable number, where empty means "use the preset". It is compact, but it depends on the grid's numeric editor coping with an empty value, which I can't take for granted. A check box plus an ordinary double asks less of the grid, and it also keeps the typed number when the user goes back to a preset for a moment. So I add UseCustomSegmentSpacing, off by default, and CustomSegmentSpacing, which starts at 0.5. That start is simply the middle of the range. I don't derive it from the current preset, since I would have to know what ToDoubleValue gives for Default, and the present code carefully avoids asking.

The range needs enforcing in the setter. Spacing in this chart library is a fraction of the segment's slot, from 0 to 1, so 3 or -2 makes no sense in the markup. A validation attribute would only help if the grid honours it, and code that sets the property directly would bypass it. Coercing before SetProperty means the field can never hold a bad value. I write the check as "greater than 0, else 0", so NaN also ends up as 0, because every comparison with NaN is false. Infinity becomes 1 through Math.Min.

The write step is where the two settings meet. I move the choice into a small helper, GetEffectiveSpacing, which returns a nullable double: the custom number when the switch is on, otherwise the preset's number unless it is Default, otherwise null. The writer then only asks whether there is a value. This keeps the precedence rule in one place and leaves the attribute name and the invariant formatting alone.

Take a user who wants 0.35 and leaves the preset on Default. Under the present lines there is nowhere to enter the number, the condition on Default is false, and no Spacing attribute appears. Under the new lines, with the switch on and 0.35 typed, the helper returns 0.35 and the attribute reads 0.35, with a dot even on a machine whose culture uses a comma. If the same user types 3, the setter stores 1 and the attribute reads 1.

Zero deserves attention, because it is easy to treat as "nothing set". A custom 0 is a real request for segments with no gap, so the helper tests the switch and never the number. With the switch on and 0 stored, the attribute is written as 0. With the switch off, the custom number has no influence at all, whatever it holds, and a series on Default still writes no Spacing attribute here. A non-Default preset still writes its ToDoubleValue result as before.

Cloning has to follow. CloneProperties copies only SegmentSpacing among the settings declared in this class, so without two more assignments a copied series would fall back to the switch being off and to 0.5, and the copy would look different from its source. The clone's setter coerces again, which is harmless because a stored value is already within range. The constructor assigns the new defaults ahead of SetUnchanged, next to the existing spacing default, so a fresh series should not count as modified because of them.

In the grid I append both names after SegmentSpacing and always list them. Hiding the number until the switch is on would look tidier, but it only works if the grid asks for its property list again after a toggle, and that would have to be checked. The order of the existing entries does not move. The comment in that method says SegmentSpacing is appended at the end of the list, which stops being true, so it needs rewording, and the header comment needs the new rule for when the attribute is written.

The labels are a compromise. SegmentSpacing takes its Name and GroupName from Resources, and a Display attribute that names a missing key fails when the label is read. New keys belong in the resource files, so I use literal English text for the two entries, as the class already does for its display name "OHLC Series". In another language the literal group "Appearance" may sit apart from the localized one until keys exist. That is cosmetic, and safer than pointing at keys that aren't there.

Two things elsewhere still have to be checked. If loading a saved chart maps the Spacing number back to a preset, an arbitrary number may not be recognised on reopening, and the loader would need to fill the new pair. Any code that reads SegmentSpacing through the interface will also keep seeing the preset only. The series chooser and the chart helper refer to this class by type, and its parameterless constructor remains, so they should be unaffected.

Tests should pin the written attribute for four cases: Default with the switch off gives none, a non-Default preset gives the same text as today, a custom 0.35 gives 0.35 under a comma-decimal culture, and a custom 0 still gives 0. Beyond that, -2, 3 and NaN should be stored as 0, 1 and 0, a clone should carry both new settings, and the custom number should win over a non-Default preset only while the switch is on.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an open-high-low-close series. It adds a segment spacing to the financial
  * series settings, sets a stroke thickness of 5 and bull and bear fill colors in the constructor,
- * and drops the animation and transposition entries from the property grid. Cloning copies the
- * spacing, and the spacing is written as an attached Spacing attribute only when it differs from
- * Default.
+ * and drops the animation and transposition entries from the property grid. The spacing is either
+ * a preset or, when the custom spacing is switched on, a number from 0 to 1. Cloning copies both.
+ * The attached Spacing attribute is always written for a custom spacing, and for a preset only
+ * when it differs from Default.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -22,6 +23,8 @@
         #region Fields
 
         private SfChartSeriesInfoSegmentSpacingUnits _segmentSpacing;
+        private bool _useCustomSegmentSpacing;
+        private double _customSegmentSpacing;
 
         #endregion
 
@@ -40,6 +43,37 @@
             set => SetProperty(value, ref _segmentSpacing, "SegmentSpacing");
         }
 
+        /// <summary>
+        /// When true, CustomSegmentSpacing is used in place of the SegmentSpacing preset.
+        /// </summary>
+        [Display(
+           Name = "Use Custom Segment Spacing",
+           GroupName = "Appearance",
+           Order = 6
+           )]
+        [Category("App")]
+        public bool UseCustomSegmentSpacing
+        {
+            get => _useCustomSegmentSpacing;
+            set => SetProperty(value, ref _useCustomSegmentSpacing, "UseCustomSegmentSpacing");
+        }
+
+        /// <summary>
+        /// The spacing as a fraction from 0 to 1. Values outside that range are brought back
+        /// into it. It has no effect unless UseCustomSegmentSpacing is true.
+        /// </summary>
+        [Display(
+           Name = "Custom Segment Spacing",
+           GroupName = "Appearance",
+           Order = 7
+           )]
+        [Category("App")]
+        public double CustomSegmentSpacing
+        {
+            get => _customSegmentSpacing;
+            set => SetProperty(CoerceSpacing(value), ref _customSegmentSpacing, "CustomSegmentSpacing");
+        }
+
         #endregion
 
         #region Constructor
@@ -47,6 +81,8 @@
         public SfChartHiLoOpenCloseSeriesInfo()
         {
             SegmentSpacing = SfChartSeriesInfoSegmentSpacingUnits.Default;
+            UseCustomSegmentSpacing = false;
+            CustomSegmentSpacing = 0.5;
             StrokeThickness = 5;
 
             // Both colors are ARGB hex strings, with eight hex digits after the hash, and they are
@@ -77,6 +113,8 @@
                     c =>
                     {
                         c.SegmentSpacing = SegmentSpacing;
+                        c.UseCustomSegmentSpacing = UseCustomSegmentSpacing;
+                        c.CustomSegmentSpacing = CustomSegmentSpacing;
                     }
                 ));
         }
@@ -90,13 +128,15 @@
             IList properties = base.GetPropertiesForGrid(isDragging);
 
             // These three inherited entries are taken out so the grid does not offer animation or
-            // transposition for this series. SegmentSpacing is then appended at the end of the
-            // list.
+            // transposition for this series. The spacing preset and the two custom spacing
+            // entries are then appended at the end of the list.
             properties.Remove("EnableAnimation");
             properties.Remove("AnimationDuration");
             properties.Remove("IsTransposed");
 
             properties.Add("SegmentSpacing");
+            properties.Add("UseCustomSegmentSpacing");
+            properties.Add("CustomSegmentSpacing");
 
             return properties;
         }
@@ -109,14 +149,41 @@
         {
             base.WriteXmlAttributesForStartElement(writer);
 
-            if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default)
+            double? spacing = GetEffectiveSpacing();
+
+            if (spacing.HasValue)
             {
                 // Formatted with the invariant culture, like the formatting used by
                 // other series here.
                 writer.WriteAttributeString(
                     "SfChart:ChartSeriesBase.Spacing",
-                    SegmentSpacing.ToDoubleValue().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    spacing.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Returns the spacing to write, or null when the chart's own default applies. A custom
+        /// spacing wins over the preset, and a custom 0 counts as a value.
+        /// </summary>
+        private double? GetEffectiveSpacing()
+        {
+            if (UseCustomSegmentSpacing)
+            {
+                return CustomSegmentSpacing;
+            }
+
+            if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default)
+            {
+                return SegmentSpacing.ToDoubleValue();
+            }
+
+            return null;
+        }
+
+        private static double CoerceSpacing(double value)
+        {
+            // NaN fails the comparison and so becomes 0 as well.
+            return value > 0 ? System.Math.Min(value, 1) : 0;
         }
 
         #endregion
